Every component action carries its own copy of the same failure handling: the catch-all, the critical log line with a hand-typed action name, and the fixed error message. The four write actions also each spell out the same "user not found" answer. Any change to how this controller fails has to be made up to six times, and a mistyped or copied label would send someone to the wrong action. The failure behaviour should be defined once and shared by all actions. Routes, policies, parameters, response contents and log texts must stay exactly as they are.

I start from what the actions do today. Delete, Create, Edit, GetById, Copy and List each allocate a GenericResponse named res before anything else, open a try, do their work, and close with a catch that logs at critical level, sets success to false, sets the message to "Bir hata oluştu" and returns res. The only thing that differs between the six catch blocks is the last word of the log text.

The write actions share a second stretch. They await GetUserIdFromTokenAsync, and if success is false they put "Kullanıcı bulunamadı" on the same res and return it without calling the manager. That appears four times, in Delete, Create, Edit and Copy. What is specific to each of these actions is a single manager call, buried in more than twenty lines of scaffolding.

The cost is drift. If the failure contract changes, six catch blocks have to change together, and nothing in the code forces that. The labels are the weakest spot: they are string literals typed by hand, so an action created by pasting another one can easily log under its neighbour's name. All six are right today, so this is not a wrong result I am correcting, but it is the mistake this layout invites.

So I want one private method, RunAsync, that owns the try and the catch, and each action hands it the work to do. It is generic over the payload, because the writes return object, GetById returns a ComponentDto and List returns a list of them. A non-generic version would still leave the reads with their own catch blocks, which defeats the purpose.

The label comes from CallerMemberName. I check this against the present texts: they end in Delete, Create, Edit, GetById, Copy and List, and those are exactly the method names. The List action is the one to look at twice, since its route is getall while its label is List; the method name gives the right value there and the route would not. The call to RunAsync sits directly in the action's body, so the compiler fills in the action's name, not something to do with the lambda.

For the log call I weigh a structured placeholder against joining the fixed prefix and the name. A placeholder is the more usual style, but it changes the message template that log sinks receive, and some of them render string arguments in quotes. Joining "Error in Component/" with the name gives the logger the same string it gets now. The name is a C# identifier, so it can never contain braces that the logger would read as a placeholder. Keeping the texts identical matters more to me here than the style.

One detail decides whether the shared catch works at all: RunAsync has to await the work inside its try. If it simply returned the task, a failure arising after the first await in DeleteAsync or in the token lookup would surface outside the catch and reach the framework as an unhandled exception. With return await inside the try, a synchronous throw and a faulted task both land in the same handler, as they do in the current code.

The reads call the manager synchronously. GetById and List are marked async today but contain no await, which the compiler warns about. I wrap their results in Task.FromResult inside the lambda. The manager call is then evaluated when RunAsync invokes the lambda, so an exception thrown by GetAll is still caught. Calling the manager first and passing a finished task would throw before the try is entered, and I must avoid that form.

I also consider moving the user lookup into the helper, so that a write action would only supply a function taking the id. That would need the id's type written out in this controller, whereas the actions now use var and pass userID.data straight on. The type is probably an int, but that is for the auth manager to declare. I keep the lookup and its check in each write action, where inference handles it, and share only the answer through a small UserNotFound method. The remaining repetition is one call and one condition, and it keeps it plain which actions need a user.

UserNotFound must set only the message. The present branch never touches success, so the client gets whatever default GenericResponse gives it. That default is probably false, but setting it explicitly would be a decision about the contract that nobody has asked for. The comment in Delete that explains this belongs with the shared method, so it moves there.

Two examples show that nothing shifts for clients. Suppose Copy is called with componentID 7 and the manager throws. Today the catch logs "Error in Component/Copy" and returns success false with "Bir hata oluştu". Afterwards the exception leaves the lambda, RunAsync receives "Copy" as its action argument, logs the same text at the same level, and returns the same two values. Suppose instead Create is called and the lookup reports success false. Today res goes back carrying only "Kullanıcı bulunamadı"; afterwards UserNotFound builds a fresh response carrying only that message, and the manager is still not called.

The public surface stays compatible. The actions lose the async keyword but keep their names, parameters and Task return types, so any caller still awaits the same thing, and the default of false for onlyActive remains. The route and policy attributes above each action are untouched. The two new methods are private, so the framework does not treat them as actions and they need no route. RunAsync does create its response only when something has failed, whereas res is allocated up front today; the only difference is an object that successful calls never used.

The file's opening comment says every action catches any exception itself. That stops being literally true, so it should say that the actions run through the shared method. The comments about Delete awaiting its manager method, Create returning the manager's result as is, and GetById having no per-user check all still hold, and they stay beside the calls they describe.

For tests, I would mock the two managers and pin each action's failure response and log text, since the labels now depend on method names. List deserves its own case because of its differing route. Delete should be exercised both with a synchronous throw and with a faulted task, to guard the await inside the try. One more case per write action should have the lookup fail and check that the message is set, that success matches a newly created response, and that no manager method is called.

@@ -3,8 +3,8 @@
  * has its own permission policy. Write actions first resolve the caller's user id from the request
  * token through the auth manager and stop with a message if that fails. Otherwise the id and the
  * Request go to the component manager, and its GenericResponse is returned unchanged. Read actions
- * skip the user lookup. Every action catches any exception, logs it at critical level, and returns
- * success false with a fixed message.
+ * skip the user lookup. Every action runs its work through RunAsync, which catches any exception,
+ * logs it at critical level under the action's name, and returns success false with a fixed message.
  */
 using Dashboard.Backend.BLL.DTO.Dashboard.ViewModel;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using System.Runtime.CompilerServices;
 
 namespace Dashboard.Backend.Controllers
 {
@@ -46,6 +47,41 @@
         }
 
         /// <summary>
+        /// Runs the work of one action and returns its response unchanged. Any exception is logged
+        /// and turned into the fixed error response. The action name in the log is the name of the
+        /// calling method, so actions call this directly and do not pass it themselves.
+        /// </summary>
+        private async Task<GenericResponse<T>> RunAsync<T>(Func<Task<GenericResponse<T>>> work, [CallerMemberName] string action = "")
+        {
+            try
+            {
+                // Awaited here and not just returned, so that a faulted task also ends up in the
+                // catch below.
+                return await work();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Error in Component/" + action);
+
+                GenericResponse<T> res = new GenericResponse<T>();
+                res.success = false;
+                res.message = "Bir hata oluştu";
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// The answer of every write action when the user id cannot be resolved. Only the message
+        /// is set. success keeps whatever default GenericResponse gives it.
+        /// </summary>
+        private static GenericResponse<object> UserNotFound()
+        {
+            GenericResponse<object> res = new GenericResponse<object>();
+            res.message = "Kullanıcı bulunamadı";
+            return res;
+        }
+
+        /// <summary>
         /// Delete is a GET that takes the component id from the query string and is gated by policy
         /// 252.
         /// </summary>
@@ -53,93 +89,60 @@
         [Authorize(Policy = "Permissions:252")]
 
 
-        public async Task<GenericResponse<object>> Delete(int componentID)
+        public Task<GenericResponse<object>> Delete(int componentID)
         {
-            GenericResponse<object> res = new GenericResponse<object>();
-            try
+            return RunAsync<object>(async () =>
             {
-
                 var userID = await _authManager.GetUserIdFromTokenAsync(Request);
 
-                // When the user id cannot be resolved, only the message is set and no manager call
-                // is made. success keeps whatever default GenericResponse gives it.
                 if (!userID.success)
                 {
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return UserNotFound();
                 }
 
                 // This is the only write action here that awaits an asynchronous manager method.
                 // The other write actions call the manager synchronously.
                 return await _componentManager.DeleteAsync(componentID, userID.data, Request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Component/Delete");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-            }
-
+            });
         }
 
         [HttpPost("create")]
         [Authorize(Policy = "Permissions:250")]
         [DisableRequestSizeLimit]
-        public async Task<GenericResponse<Object>> Create(ComponentViewModel vm)
+        public Task<GenericResponse<Object>> Create(ComponentViewModel vm)
         {
-            GenericResponse<Object> res = new GenericResponse<Object>();
-            try
+            return RunAsync<object>(async () =>
             {
-
                 var userID = await _authManager.GetUserIdFromTokenAsync(Request);
 
                 if (!userID.success)
                 {
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return UserNotFound();
                 }
 
                 // The manager's synchronous result, including its success and message, goes back
                 // to the client as is.
                 return _componentManager.Create(vm, userID.data, Request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Component/Create");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         [HttpPost("edit")]
         [Authorize(Policy = "Permissions:251")]
-        public async Task<GenericResponse<Object>> Edit(ComponentViewModel vm)
+        public Task<GenericResponse<Object>> Edit(ComponentViewModel vm)
         {
-            GenericResponse<Object> res = new GenericResponse<Object>();
-            try
+            return RunAsync<object>(async () =>
             {
-
                 var userID = await _authManager.GetUserIdFromTokenAsync(Request);
 
                 if (!userID.success)
                 {
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return UserNotFound();
                 }
 
                 // Edit follows the same flow and uses the same view model as Create. It differs
                 // only in the manager method it calls and in requiring policy 251.
                 return _componentManager.Edit(vm, userID.data, Request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Component/Edit");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
         /// <summary>
@@ -147,24 +150,11 @@
         /// </summary>
         [HttpGet("getbyid")]
         [Authorize(Policy = "Permissions:253")]
-        public async Task<GenericResponse<ComponentDto>> GetById(int id)
+        public Task<GenericResponse<ComponentDto>> GetById(int id)
         {
-            GenericResponse<DAL.DTO.ComponentDto> res = new GenericResponse<DAL.DTO.ComponentDto>();
-
-            try
-            {
-
-                // The component is fetched by id alone, with no per-user check, so any caller that
-                // passes policy 253 can read it.
-                return _componentManager.GetById(id);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Component/GetById");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            // The component is fetched by id alone, with no per-user check, so any caller that
+            // passes policy 253 can read it.
+            return RunAsync<ComponentDto>(() => Task.FromResult(_componentManager.GetById(id)));
         }
 
         /// <summary>
@@ -173,29 +163,19 @@
         /// </summary>
         [HttpGet("copy")]
         [Authorize(Policy = "Permissions:250")]
-        public async Task<GenericResponse<Object>> Copy(int componentID)
+        public Task<GenericResponse<Object>> Copy(int componentID)
         {
-            GenericResponse<Object> res = new GenericResponse<Object>();
-            try
+            return RunAsync<object>(async () =>
             {
-
                 var userID = await _authManager.GetUserIdFromTokenAsync(Request);
 
                 if (!userID.success)
                 {
-                    res.message = "Kullanıcı bulunamadı";
-                    return res;
+                    return UserNotFound();
                 }
 
                 return _componentManager.Copy(componentID, userID.data, Request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Component/Copy");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-            }
+            });
         }
 
 
@@ -205,21 +185,9 @@
         /// </summary>
         [HttpGet("getall")]
         [Authorize(Policy = "Permissions:253")]
-        public async Task<GenericResponse<List<ComponentDto>>> List(int parentID, bool onlyActive = false)
+        public Task<GenericResponse<List<ComponentDto>>> List(int parentID, bool onlyActive = false)
         {
-            GenericResponse<List<ComponentDto>> res = new GenericResponse<List<ComponentDto>>();
-            try
-            {
-                return _componentManager.GetAll(parentID, onlyActive);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "Error in Component/List");
-                res.success = false;
-                res.message = "Bir hata oluştu";
-                return res;
-            }
-
+            return RunAsync<List<ComponentDto>>(() => Task.FromResult(_componentManager.GetAll(parentID, onlyActive)));
         }
     }
 }
